The static constructor that starts the form tab control's units spells out the same long, fully qualified runtime call for each of its fourteen units. The only part that differs, the unit being started, is buried in the middle of each line, so the start order is hard to read and check. Make the sequence short and easy to scan, with the mechanism stated once. The units started, their order and the final initializer call must stay as they are.

The static constructor of Unit calls RunClassConstructor on RuntimeHelpers fourteen times, six times before the comment about the common controls unit and eight times from that unit onwards. Every statement carries the whole System.Runtime.CompilerServices prefix and the same TypeHandle suffix. The only information that varies is the type inside typeof. The order matters here, as the comment in the middle says, yet the reader has to pick it out of repeated text. Adding or moving a unit also means copying the mechanism again.

I want one private method, StartUnit, that takes a System.Type and runs its class constructor through the same runtime call. The static constructor then becomes a list of StartUnit calls, each naming just its unit. I keep fully qualified names for the unit types, because every one of those classes is itself called Unit and the namespace is what tells them apart. I also write System.Type in full, which matches how the runtime helper is already written and avoids leaning on an extra import next to similarly named framework namespaces.

A using directive for the compiler services namespace would shorten the lines too, but it would leave the RunClassConstructor and TypeHandle boilerplate on all fourteen of them. An array of types walked by a loop would state the call once as well. However, it turns a plain sequence into data plus iteration, and the comment on where the common controls unit belongs reads more naturally between statements. Separate calls also keep one line per unit, which is handy when stepping through startup in a debugger.

Take Borland.Vcl.Forms.Unit. Today its TypeHandle goes straight to RunClassConstructor. Afterwards its Type goes to StartUnit, which reads TypeHandle from it and passes that same handle on, so the same class constructor is requested at the same point, sixth in the sequence. For Borland.Vcl.ComCtrls.Unit the position is seventh both before and after, still ahead of the ZALNETORBase and ZALNETORFormDisplay units.

Calling a static method of Unit from within its own static constructor is safe: the thread that is running the initializer may enter the class's members without starting it again, and the constructor already does this with InitFormTabControl. If a unit is already initialized, the runtime call simply does nothing, as now. If one throws, StartUnit catches nothing, so the exception leaves the constructor at the same point and the remaining units are not started. The one difference is an additional StartUnit frame that may appear in the stack trace.

StartUnit stays private, so nothing is added for callers to depend on, and the comment saying that all fourteen units are started before InitFormTabControl remains true. What deserves checking is the sequence: a comparison of the fourteen types and their order before and after is the most direct proof. A test could force this class to initialize and assert that no exception comes out, though it would probably need the whole framework present to be worth much.

@@ -23,27 +23,33 @@
         /// </summary>
         static Unit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
+            StartUnit(typeof(Borland.Delphi.System.Unit));
+            StartUnit(typeof(Borland.Vcl.Windows.Unit));
+            StartUnit(typeof(Borland.Vcl.Classes.Unit));
+            StartUnit(typeof(Borland.Vcl.Messages.Unit));
+            StartUnit(typeof(Borland.Vcl.Controls.Unit));
+            StartUnit(typeof(Borland.Vcl.Forms.Unit));
             // The common controls unit is started before the library's base and form display
             // units.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFormDisplay.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Menus.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ImgList.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORResWinControl.Unit).TypeHandle);
+            StartUnit(typeof(Borland.Vcl.ComCtrls.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORFormDisplay.Unit));
+            StartUnit(typeof(Borland.Vcl.Types.Unit));
+            StartUnit(typeof(Borland.Vcl.Graphics.Unit));
+            StartUnit(typeof(Borland.Vcl.Menus.Unit));
+            StartUnit(typeof(Borland.Vcl.ImgList.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORResWinControl.Unit));
 
             // This runs after all fourteen units are started. The body is empty.
             InitFormTabControl();
 
         }
+        /// <summary>Runs the static constructor of a unit class if it has not run yet.</summary>
+        private static void StartUnit(System.Type unit)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
+
         public static void InitFormTabControl()
         {
         }
